The messages for the link, email and display-text fields state rules: 512 characters for links and the email ID, 64 for the display text, and no < or > in it. Those rules exist only as wording, so any screen that enforces them has to repeat the numbers and characters itself, and the two can drift apart. Make this class the one place that holds these limits and can say, for an entered value, which existing message applies, or that none does. Values of only spaces count as empty. All current message names and texts must stay exactly as they are.

The messages in this class do more than decorate a dialog. DirectionLink_ExceedsCharLimit says a map link cannot exceed 512 characters, and the custom link, email ID, website and Yelp messages say the same for their fields. DisplayText_ExceedsCharLimit sets 64 for the display text, and DisplayText_SpecialCharLimit rules out two characters. Each of these is a validation rule, but it exists only as digits or symbols inside a string literal.

The cause of the awkwardness is that nothing in code can read those rules. A screen that wants to honour the 512 limit has to write its own 512, compare, and then pick the right message by name. The number is already typed five times in the link and email messages alone, and the comparisons probably add more copies elsewhere. If someone raises the limit in one place, the user is told one number and held to another, and the compiler has nothing to say about it.

I want the limits to be values first and text second. LinkMaxLength is 512 and DisplayTextMaxLength is 64, both const int, and the messages are built from them. The forbidden characters become a small array that the third message joins with a space. After that there is one number to change, and the wording follows by itself.

Numbers alone would only solve half of it, because every caller would still write the same sequence: is it blank, is it too long, which of the two messages belongs to this field. So each field also gets a check that takes the entered value and returns the message to show, or null when the value is fine. Returning the message suits this class, since its messages are what a dialog needs. A bool would force the caller back into choosing the text, and an exception would be heavy for ordinary typing mistakes.

I considered one public method taking a limit and two messages, but then a caller could pair the email text with the website limit by accident. Named checks such as CheckCustomLink and CheckEmailID make that pairing once, right beside the messages concerned. The shared logic sits in a private CheckText, so the rule itself is written only once. I also considered a separate validator class, but that would put the rules away from the sentences that describe them, which is the very split I want to close.

The texts must come out character for character as they are now. The wording is not uniform: it is "Map link" and "Custom link" but "Website Link" and "Yelp Link". It would be tempting to generate all of them from one template, but that would change what users read, so each message keeps its own literal beginning and only the number is substituted. "Map link cannot exceed " plus 512 plus " characters" gives exactly the present sentence, and joining the two characters with a space gives "< >" at the end of the display-text one.

Initialisation order deserves a moment. Static readonly fields are initialised in the order they are written, so a message built from another static field reads null if that field comes later. The two lengths are const and therefore immune. The character array is not, so it is declared near the top, ahead of the message that joins it. If it were moved below, string.Join would throw while the type is being initialised, and every field of the class would become unusable, so its place matters.

The boundary follows the wording. "Cannot exceed 512" means 512 is allowed, so the comparison is strictly greater than the limit. Take a custom link of 512 characters: CheckCustomLink returns null. With 513 it returns "Custom link cannot exceed 512 characters". Under the present lines neither value gets any answer from this class; the caller only has the sentence and must know by itself when to show it.

For the display text there are three rules, and the order has to be settled because only one message is returned. Blank comes first, then length, then the characters. "Find <us>" has nine characters, so it passes the length rule and gets "Text to Display cannot contain the characters: < >". A text of 70 characters that also contains < gets "Text to Display cannot exceed 64 characters" first, and the character message only after it has been shortened. The character test runs only when the earlier rules returned null, which also guarantees that the text is not null when IndexOfAny is called on it.

Blank needs a decision too. A link made only of spaces leads nowhere and a label of spaces shows nothing, so CheckText treats null, the empty string and whitespace alike and returns the field's empty message. That holds however long the blank value is: 600 spaces count as empty and not as too long. Otherwise the length is taken on the value as entered, without trimming, because trimming is the caller's choice and the stored value may well keep those spaces.

The checks deliberately stop at what the messages promise. CheckEmailID does not judge whether the value looks like an address, and the link checks do not parse the link, because no message for such a failure sits beside them and inventing one would bring in new rules. The message about at most six custom links also carries a limit, spelled as a word, but it concerns a count of entries and not an entered value, so it stays as it is.

Existing code should not notice anything. The message fields keep their names, their type and their static readonly form, so whatever reads them still compiles and receives the same text. The screens that probably compare lengths on their own today can move to the checks one at a time. Before each move, it still has to be confirmed that the screen really uses the same limit and treats spaces the same way, since a screen that accepts spaces now would start to refuse them.

The class summary says only that it defines StringConstants, which becomes too thin once the class also answers questions about values. I reword it to mention the messages and texts together with the limits and checks behind the field messages, so a reader looking for the 512 knows this is where it lives.

A test should first pin the seven rebuilt messages against their full literal texts, since that is where a slip in a space would hide. Then, for each link field and the email ID, it should cover null, a few spaces, exactly 512 characters and 513, expecting that field's own messages so that a crossed pairing is caught. For the display text it should cover 64 and 65 characters, < and > each on its own, and an over-long text containing one of them to fix the order.

@@ -1,7 +1,7 @@
 namespace EvmeFen.WebLinks.Helper
 {
     /// <summary>
-    /// Defines the <see cref="StringConstants" />.
+    /// Defines the texts used by the web links, with the limits and checks behind the field messages.
     /// </summary>
     class StringConstants
     {
@@ -16,6 +16,21 @@
         public static readonly string LinksMaxCountReached = "Maximum Custom links supported is six!";
 
         /// <summary>
+        /// Defines the number of characters allowed in a link or an email ID.
+        /// </summary>
+        public const int LinkMaxLength = 512;
+
+        /// <summary>
+        /// Defines the number of characters allowed in the text to display.
+        /// </summary>
+        public const int DisplayTextMaxLength = 64;
+
+        /// <summary>
+        /// Defines the characters not allowed in the text to display. Must stay above the message built from it.
+        /// </summary>
+        private static readonly char[] DisplayTextForbiddenCharacters = { '<', '>' };
+
+        /// <summary>
         /// Defines the Garmevo.
         /// </summary>
         public static readonly string Garmevo = "Garmevo";
@@ -66,7 +81,17 @@
         /// <summary>
         /// Defines the DirectionLink_ExceedsCharLimit.
         /// </summary>
-        public static readonly string DirectionLink_ExceedsCharLimit = "Map link cannot exceed 512 characters";
+        public static readonly string DirectionLink_ExceedsCharLimit = "Map link cannot exceed " + LinkMaxLength + " characters";
+
+        /// <summary>
+        /// Checks the map link for being blank or too long.
+        /// </summary>
+        /// <param name="link">The link as entered.</param>
+        /// <returns>The message to show, or null when the link is acceptable.</returns>
+        public static string CheckDirectionLink(string link)
+        {
+            return CheckText(link, LinkMaxLength, DirectionLink_Empty, DirectionLink_ExceedsCharLimit);
+        }
 
         /// <summary>
         /// Defines the CustomLink_Empty.
@@ -76,7 +101,17 @@
         /// <summary>
         /// Defines the CustomLink_ExceedsCharLimit.
         /// </summary>
-        public static readonly string CustomLink_ExceedsCharLimit = "Custom link cannot exceed 512 characters";
+        public static readonly string CustomLink_ExceedsCharLimit = "Custom link cannot exceed " + LinkMaxLength + " characters";
+
+        /// <summary>
+        /// Checks the custom link for being blank or too long.
+        /// </summary>
+        /// <param name="link">The link as entered.</param>
+        /// <returns>The message to show, or null when the link is acceptable.</returns>
+        public static string CheckCustomLink(string link)
+        {
+            return CheckText(link, LinkMaxLength, CustomLink_Empty, CustomLink_ExceedsCharLimit);
+        }
 
         /// <summary>
         /// Defines the EmailID_Empty.
@@ -86,7 +121,17 @@
         /// <summary>
         /// Defines the EmailID_ExceedsCharLimit.
         /// </summary>
-        public static readonly string EmailID_ExceedsCharLimit = "Email ID cannot exceed 512 characters";
+        public static readonly string EmailID_ExceedsCharLimit = "Email ID cannot exceed " + LinkMaxLength + " characters";
+
+        /// <summary>
+        /// Checks the email ID for being blank or too long. The address format is not checked.
+        /// </summary>
+        /// <param name="emailID">The email ID as entered.</param>
+        /// <returns>The message to show, or null when the email ID is acceptable.</returns>
+        public static string CheckEmailID(string emailID)
+        {
+            return CheckText(emailID, LinkMaxLength, EmailID_Empty, EmailID_ExceedsCharLimit);
+        }
 
         /// <summary>
         /// Defines the WebLink_Empty.
@@ -96,7 +141,17 @@
         /// <summary>
         /// Defines the WebLink_ExceedsCharLimit.
         /// </summary>
-        public static readonly string WebLink_ExceedsCharLimit = "Website Link cannot exceed 512 characters";
+        public static readonly string WebLink_ExceedsCharLimit = "Website Link cannot exceed " + LinkMaxLength + " characters";
+
+        /// <summary>
+        /// Checks the website link for being blank or too long.
+        /// </summary>
+        /// <param name="link">The link as entered.</param>
+        /// <returns>The message to show, or null when the link is acceptable.</returns>
+        public static string CheckWebLink(string link)
+        {
+            return CheckText(link, LinkMaxLength, WebLink_Empty, WebLink_ExceedsCharLimit);
+        }
 
         /// <summary>
         /// Defines the YelpLink_Empty.
@@ -106,7 +161,17 @@
         /// <summary>
         /// Defines the YelpLink_ExceedsCharLimit.
         /// </summary>
-        public static readonly string YelpLink_ExceedsCharLimit = "Yelp Link cannot exceed 512 characters";
+        public static readonly string YelpLink_ExceedsCharLimit = "Yelp Link cannot exceed " + LinkMaxLength + " characters";
+
+        /// <summary>
+        /// Checks the Yelp link for being blank or too long.
+        /// </summary>
+        /// <param name="link">The link as entered.</param>
+        /// <returns>The message to show, or null when the link is acceptable.</returns>
+        public static string CheckYelpLink(string link)
+        {
+            return CheckText(link, LinkMaxLength, YelpLink_Empty, YelpLink_ExceedsCharLimit);
+        }
 
         /// <summary>
         /// Defines the DisplayText_Empty.
@@ -116,12 +181,29 @@
         /// <summary>
         /// Defines the DisplayText_ExceedsCharLimit.
         /// </summary>
-        public static readonly string DisplayText_ExceedsCharLimit = "Text to Display cannot exceed 64 characters";
+        public static readonly string DisplayText_ExceedsCharLimit = "Text to Display cannot exceed " + DisplayTextMaxLength + " characters";
 
         /// <summary>
         /// Defines the DisplayText_SpecialCharLimit.
         /// </summary>
-        public static readonly string DisplayText_SpecialCharLimit = "Text to Display cannot contain the characters: < >";
+        public static readonly string DisplayText_SpecialCharLimit = "Text to Display cannot contain the characters: " + string.Join(" ", DisplayTextForbiddenCharacters);
+
+        /// <summary>
+        /// Checks the text to display for being blank, too long or containing forbidden characters, in that order.
+        /// </summary>
+        /// <param name="displayText">The text as entered.</param>
+        /// <returns>The message to show, or null when the text is acceptable.</returns>
+        public static string CheckDisplayText(string displayText)
+        {
+            string message = CheckText(displayText, DisplayTextMaxLength, DisplayText_Empty, DisplayText_ExceedsCharLimit);
+
+            if (message == null && displayText.IndexOfAny(DisplayTextForbiddenCharacters) >= 0)
+            {
+                return DisplayText_SpecialCharLimit;
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Defines the Yelp_Default_DisplayText.
@@ -162,5 +244,23 @@
         /// Defines the MixPanel_EmailSetup.
         /// </summary>
         public static readonly string MixPanel_EmailSetup = "WebLinks:EmailSetupDone";
+
+        /// <summary>
+        /// Picks the message for a text that is blank or too long.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="maxLength">The number of characters allowed.</param>
+        /// <param name="emptyMessage">The message for a blank text.</param>
+        /// <param name="tooLongMessage">The message for a text over the limit.</param>
+        /// <returns>The matching message, or null when neither applies.</returns>
+        private static string CheckText(string text, int maxLength, string emptyMessage, string tooLongMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return emptyMessage;
+            }
+
+            return text.Length > maxLength ? tooLongMessage : null;
+        }
     }
 }
